The panel's filter button keeps its state in its object name and its caption in a separate label, and five places set the two by hand. Name and caption should be set together in one place, so they cannot drift apart. Behaviour must stay the same.

The filter button has no state variable: the name of BTSX is the state, and HandleClick compares the clicked object against that name to decide which list comes next. BTSXName carries the caption the player reads. The two only make sense as a pair, yet the pair is written out in both branches of OnEnable and again in each of the three toggle branches of HandleClick. Someone who changes a caption key or a state name in one copy and misses another ends up with a button that says one thing and does another, and nothing would flag it.

I want one small private method that takes the state name and the caption key and assigns both, with all five places calling it. It looks up the text itself, so callers pass only the key and the order stays as it is now: name first, then lookup and caption. I leave the wait bar and the list loading with the callers. OnEnable clears RoleListStageTemp between setting the caption and showing the bar, and the three toggle branches load different lists, so pulling those in would either reorder steps or need more parameters than it saves. Merging the two OnEnable branches instead would leave the toggle copies untouched.

A click while the button is named ToggleAll gives the name ToggleYZB and the text for PanelMainRoleList24 under the present lines, and the same under the new ones. Enabling the panel with a populated list and RoleListStageTemp at 1 gives ToggleAll and the text for PanelMainRoleList21 both ways, and the flag still goes to 0 afterwards.

The new method does not offer itself to Lua. It is an internal step of methods that already make that offer, and a new hook name would be an extension point nobody asked for. The header says each method makes the offer, so that sentence has to narrow to public methods. MDBFactory calls OnEnable directly, and its signature does not change. A test should pin the full cycle from ToggleAll through ToggleYZB and ToggleWZB back to ToggleAll, checking name and caption after each click, plus the reset in both OnEnable branches.

@@ -5,7 +5,7 @@
  * size-scaled delay, to ListOkDelay, which recenters, hides the wait bar and passes the first two
  * rows' buttons to CheckLearnClick. HandleClick covers selling, bag expansion and a three-state
  * filter button. OnClickItem routes row clicks to the info, advance and strengthen panels. Each
- * method first offers the call to Lua.
+ * public method first offers the call to Lua.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -46,8 +46,7 @@
 			// filter button reset to "All" before the rebuild.
 			if(MDBFactory.Instance.RoleListStageTemp == 1)
 			{
-				BTSX.name = "ToggleAll" ;
-				BTSXName.text = Txt.GetString("PanelMainRoleList21") ;
+				SetFilterButton("ToggleAll" , "PanelMainRoleList21") ;
 				MDBFactory.Instance.RoleListStageTemp = 0;
 				UIFactory.Instance.ShowWaitBar();
 		        InitMyXiaKeList();
@@ -55,8 +54,7 @@
 		}
 		else
 		{
-			BTSX.name = "ToggleAll" ;
-			BTSXName.text = Txt.GetString("PanelMainRoleList21") ;
+			SetFilterButton("ToggleAll" , "PanelMainRoleList21") ;
 			MDBFactory.Instance.RoleListStageTemp = 0;
 			UIFactory.Instance.ShowWaitBar();
 		   // Invoke looks the method up by name, so this string must match InitMyXiaKeList.
@@ -166,26 +164,30 @@
 			// The filter button's GameObject name holds its state. Each click renames it to the
 			// next state, cycling All to YZB to WZB and back to All, sets the matching caption,
 			// and loads the matching hero list.
-			BTSX.name = "ToggleYZB" ;
-			BTSXName.text = Txt.GetString("PanelMainRoleList24") ;
+			SetFilterButton("ToggleYZB" , "PanelMainRoleList24") ;
 			UIFactory.Instance.ShowWaitBar();
             listMyXiaKe.UpdateList(MDBFactory.Instance.BagXiake.ListBagXiaKe_YZB(), InitOk);
 		}
 		else if(UIFactory.IsClick(go,"ToggleYZB"))
 		{
-			BTSX.name = "ToggleWZB" ;
-			BTSXName.text = Txt.GetString("PanelMainRoleList25") ;
+			SetFilterButton("ToggleWZB" , "PanelMainRoleList25") ;
 			UIFactory.Instance.ShowWaitBar();
             listMyXiaKe.UpdateList(MDBFactory.Instance.BagXiake.ListBagXiaKe_WZB(), InitOk);
 		}
 		else if(UIFactory.IsClick(go,"ToggleWZB"))
 		{
-			BTSX.name = "ToggleAll" ;
-			BTSXName.text = Txt.GetString("PanelMainRoleList21") ;
+			SetFilterButton("ToggleAll" , "PanelMainRoleList21") ;
 			UIFactory.Instance.ShowWaitBar();
             listMyXiaKe.UpdateList(MDBFactory.Instance.BagXiake.ListBagXiaKe(), InitOk);
 		}
 
+	}
+	
+	// The button's name is the filter state HandleClick tests, so it always changes with the caption.
+	private void SetFilterButton(string state, string captionKey)
+	{
+		BTSX.name = state ;
+		BTSXName.text = Txt.GetString(captionKey) ;
 	}
 	
 	/// <summary>
